The online reward countdown runs out before the reward can be claimed. During the final fraction of a second the label already reads 00:00, yet pressing the claim button does nothing. The button also looks usable for the whole wait, and again while a sent claim awaits its reply, so taps are silently swallowed.

The countdown should never read 00:00 while the player still has to wait, and should go blank at the moment the reward becomes claimable. The claim button should be pressable only when a press would really send the claim. The moment a claim is allowed must stay as it is.

The label and the click handler both start from LeftSeconds, but they read it differently. LeftSeconds returns a double with its fraction intact. UpdateTime casts that value down to whole minutes and seconds for display, while OnClick_Get compares the raw value with zero. Between the last whole second and the real end of the wait the two disagree: the label has nothing left to count, and the handler still refuses.

Take an entry with a TargetNum of 10 and a player who has been online for 599.4 seconds. LeftSeconds gives about 0.6. That is greater than zero, so the label takes the formatted branch, and both casts truncate to zero: it reads 00:00. A tap at that moment hits the LeftSeconds() > 0 test and returns without any feedback. The label only goes blank at 600 seconds, which is also when a claim is first accepted. So 00:00 is on screen for up to a second and means "not yet", although a player naturally reads it as "now".

The button has the same fault on a larger scale. Check_Time shows it whenever there is a next entry, regardless of the time left, and nothing in the countdown code touches it afterwards. For the full ten minutes it looks like something to press, and every press is dropped. The same happens after a claim has gone out, because m_IsGetTag makes the handler return early. I see both as one problem: what the panel shows does not match what OnClick_Get will do.

For the countdown I want LeftSeconds to return whole seconds, rounded up, and zero once the time is reached. Rounding up is the right direction for a wait, since a second that has started still has to be sat through. At 599.4 seconds online the remaining 0.6 becomes 1 and the label reads 00:01. At 600 it becomes 0 and the label goes blank, exactly when the claim opens. The value 00:00 can then no longer be displayed, because the formatted branch is taken only for a remainder of at least one.

Rounding has to happen before the split into minutes and seconds. If I rounded only the seconds part, a remainder of 59.5 would come out as zero minutes and sixty seconds. With the total rounded first, 59.5 becomes 60 and reads 01:00, where today it reads 00:59. The example in the existing comment still holds: 450 seconds online against a TargetNum of 10 leaves 150, shown as 02:30 both before and after. Right at the start, 0.4 seconds in, the label reads 10:00 instead of 09:59.

I prefer to do the arithmetic in ticks over calling Math.Ceiling on the double. TotalSeconds is a floating point figure, and a tiny error just above a whole number would be harmless under truncation but would push a ceiling up by a full second. If the server clock advances in whole seconds, which I have not checked, that wrong figure could stay up for a whole second. TimeSpan.FromMinutes accepts the same TargetNum, and subtracting Ticks keeps everything in integers. Returning early for zero or less also means the rounding only ever handles a positive remainder.

The moment of the claim does not move. A positive remainder of any size rounds up to at least one, and a remainder of zero or less returns zero, so comparing the rounded figure with zero gives the same answer as comparing the exact one. That matters because the server probably runs its own check of the time, and I do not want the client to start sending earlier than it does now. An overdue entry, say 700 seconds online for a TargetNum of 10, stays claimable with a blank label.

One alternative is to leave the countdown truncated and let the click through once it reads 00:00. That would send a claim up to a second early, which the server could well reject, and m_IsGetTag would then be raised for nothing. Another is to blank the label early, but that would only replace one misleading sign with another. Correcting the display is the choice that leaves the claim itself alone.

For the button, I want the conditions OnClick_Get tests today gathered in one private method, CanGet, used by both the handler and the button state. If they were written out twice they could drift apart again, which is the very fault being fixed. The handler keeps its own check, so a call that does not come through the button is still refused.

Disabling through isEnabled suits this better than hiding the object. Check_Time already uses the active state to say whether there is anything left to claim, and a button that vanished during the wait would confuse that meaning. Since Update runs every frame, I set isEnabled only when it differs from the wanted value, so the button does not restart its state change each frame. When m_NextData is null the button is already hidden and the new method leaves it alone. In Check_Time the state is refreshed straight after the button is shown, so it does not appear with an old state.

Refreshing every frame also covers the pending claim. The component is handed to Singleton<Welfare_Surprise>.Inst.m_OnlineReward by UIWelfare_Surprise, and m_IsGetTag is public, so the code handling the reply probably lowers the flag from outside. The button follows on the next Update without that code needing to know about it. What still has to be checked is the prefab: the button needs its collider on the same object and a sensible disabled colour, or the change of state will not be noticeable.

A test should fix the server time and pin the boundaries for a TargetNum of 10: 0.4 seconds online gives 10:00, 450 gives 02:30, 540.5 gives 01:00, 599.4 gives 00:01 with the button disabled and nothing sent, and 600 gives an empty label with the button enabled and one claim sent. It should also raise m_IsGetTag at 600 seconds and confirm that the button is disabled after an Update, then lower the flag and confirm that it comes back. Those cases cover both halves of the mismatch and the unchanged moment of the claim.

@@ -1,8 +1,11 @@
 /*
  * Shows the online rewards and the countdown to the next one. SetItemFrame builds one item frame
  * per position on first use and shows the first reward of each list entry. Check_Time picks the
- * first entry whose claimed flag is unset, and Update refreshes its countdown every frame.
- * OnClick_Get sends the claim only once the time is reached and no claim is pending.
+ * first entry whose claimed flag is unset, and Update refreshes its countdown and the state of the
+ * claim button every frame. The remaining time is counted in whole seconds, rounded up, so the
+ * countdown never reads 00:00 while the player still has to wait.
+ * OnClick_Get sends the claim only once the time is reached and no claim is pending; the button is
+ * enabled under the same condition.
  */
 using System;
 using UnityEngine;
@@ -13,8 +16,8 @@
 public class MOnlineReward : MonoBehaviour
 {
 	public Transform[] m_ItemFramePos;		// 每一檔獎勵一格, 依列表順序
-	public UILabel m_Lab_Time;				// 下一檔的倒數, 可領時為空
-	public UIButton m_Btn_Get;
+	public UILabel m_Lab_Time;				// 下一檔的倒數, 不足一秒算一秒, 可領時為空
+	public UIButton m_Btn_Get;				// 全部領完時隱藏, 還不能領時不可按
 	public UITexture m_Texture;
 
 	/// <summary>已送出領取, 等回應.</summary>
@@ -69,14 +72,23 @@
 		}
 		m_Btn_Get.gameObject.SetActive(m_NextData != null);
 		UpdateTime();
+		UpdateButton();
 	}
 
-	private double LeftSeconds()
+	/// <summary>下一檔還要等幾秒, 不足一秒算一秒, 時間到時為 0.</summary>
+	private long LeftSeconds()
 	{
 		TimeSpan online = Singleton<Role>.Inst.serverDateTime - Singleton<Role>.Inst.m_OnlineReward;
 		// TargetNum is in minutes. With TargetNum 10 and 450 seconds online, the result is 150,
 		// shown as 02:30.
-		return m_NextData.TargetNum * 60d - online.TotalSeconds;
+		long leftTicks = TimeSpan.FromMinutes(m_NextData.TargetNum).Ticks - online.Ticks;
+		if (leftTicks <= 0)
+		{
+			return 0;
+		}
+		// Rounded up, so the result is 0 only when the time is really reached. With 599.4 seconds
+		// online it is still 1. Ticks keep the rounding free of floating point errors.
+		return (leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
 	}
 
 	private void UpdateTime()
@@ -86,24 +98,47 @@
 			m_Lab_Time.text = string.Empty;
 			return;
 		}
-		double left = LeftSeconds();
+		long left = LeftSeconds();
 		// Once the time is reached the label is empty, and from then on OnClick_Get is allowed to
-		// send.
-		m_Lab_Time.text = left > 0 ? string.Format("{0:00}:{1:00}", (int)(left / 60), (int)left % 60) : string.Empty;
+		// send. The last value shown before that is 00:01.
+		m_Lab_Time.text = left > 0 ? string.Format("{0:00}:{1:00}", left / 60, left % 60) : string.Empty;
+	}
+
+	/// <summary>現在按下領取是否會送出.</summary>
+	private bool CanGet()
+	{
+		return !m_IsGetTag && m_NextData != null && LeftSeconds() <= 0;
+	}
+
+	private void UpdateButton()
+	{
+		// With nothing left to claim the button is hidden by Check_Time.
+		if (m_NextData == null)
+		{
+			return;
+		}
+		bool canGet = CanGet();
+		// This runs every frame, so the button is touched only when its state changes.
+		if (m_Btn_Get.isEnabled != canGet)
+		{
+			m_Btn_Get.isEnabled = canGet;
+		}
 	}
 
 	void Update()
 	{
 		UpdateTime();
+		UpdateButton();
 	}
 
 	public void OnClick_Get()
 	{
-		if (m_IsGetTag || m_NextData == null || LeftSeconds() > 0)
+		if (!CanGet())
 		{
 			return;
 		}
-		// The flag is raised before sending, so repeated taps send nothing while it stays set.
+		// The flag is raised before sending, so repeated taps send nothing while it stays set. The
+		// next Update also disables the button until the flag is lowered.
 		m_IsGetTag = true;
 		Packet packet = Packet.GetTemp();
 		packet.Add(m_NextData.Id);
